The loop in the full-heal canticle that picks damaged targets also carries every detail of building a heal hit, and it filters at two separate points around that setup. This makes it hard to see which targets get repaired and why the heal is exact. Make the selection readable on its own, with the same targets, amounts and order of repairs as today.

The loop body does three jobs in one run of statements. It works out the gap between maximum and current HEALTH and skips a target when that gap is zero. It then assembles a hit by creating a TargetDestroyableInfo, giving it an empty SkillBehaviourTargetInfo, overriding its damages and wrapping it in a HitInfoHeal. Finally it asks the clamped values whether a HEALTH entry survived and skips again if not. The two selection rules are separated by setup that has nothing to do with selection, and the gap travels through all of it under the name val.

I want the loop to hold only the decisions. The recipe for a heal of a given size moves into CreateExactHeal, and the clamped-values question, with its cast to IHitInfo, moves into RestoresHealth. The gap becomes missingHealth, so the zero check explains itself. The second skip turns into a positive condition directly on targets.Add, which leaves one early exit instead of two. The remark about equal minimum and maximum follows the line it describes.

I considered one helper that takes the target and returns either a hit or null. That would hide both skip rules behind a null result, and the loop would still need a check, so the reader would have to open the helper to learn who is healed. Passing the prepared TargetDestroyableInfo and an amount keeps the rules in view and lets the helper do a single thing. Folding everything into a LINQ chain would be shorter, but the setup calls mutate targetInfo, and side effects inside a projection are easy to misread.

Behaviour has to stay put. With maximum 10 and current 7, val is 3 today and the hit is built from HitInfoDamage(3, 3, HEALTH); afterwards missingHealth is 3 and CreateExactHeal passes it as both bounds, giving the same hit. With maximum 10 and current 10 the gap is 0, and the target is skipped before any hit exists, both now and afterwards. The check remains an equality with zero, so a negative gap, should current health ever exceed the maximum, still goes on to the clamped-values test exactly as it does today. Tightening that would be a separate decision about behaviour.

The order inside the helper matters too: the researcher and the damages must be set before HitInfoHeal is constructed, because its constructor probably reads from the info it receives. I keep that sequence. The helpers use no instance state, so they can be private and static, and callers notice nothing. A test should pin down that a 7 of 10 target is queued with a heal of exactly 3, that a full target is not queued, and that a hit whose clamped values lack HEALTH is left out while later targets are still considered.

@@ -30,18 +30,14 @@
     {
       // Missing health. For example, maximum 10 and current 7 gives 3, which is exactly the amount
       // needed to reach full.
-      int val = target.GetLife().GetMax(EntityLife.TYPE.HEALTH) - target.GetLife().Get(EntityLife.TYPE.HEALTH);
+      int missingHealth = target.GetLife().GetMax(EntityLife.TYPE.HEALTH) - target.GetLife().Get(EntityLife.TYPE.HEALTH);
       // An undamaged target needs no repair.
-      if (val == 0)
+      if (missingHealth == 0)
         continue;
       TargetDestroyableInfo targetInfo = new TargetDestroyableInfo(null, target.GridNode, target, new List<UnityEngine.Vector3>() { UnityEngine.Vector3.zero });
-      targetInfo.SetResearcher(new Mechanicus.Dungeon.Data.Skills.SkillBehaviourTargetInfo());
-      // Minimum and maximum are both the gap, so the heal is exact.
-      targetInfo.OverrideDamages(new List<IHitInfoDamage>() { new HitInfoDamage(val, val, DamageConstant.DAMAGE_TYPE.HEALTH) });
-      HitInfoHeal hitInfo = new HitInfoHeal(targetInfo);
-      if (!((IHitInfo)hitInfo).GetClampedValues().ContainsKey(EntityLife.TYPE.HEALTH))
-        continue;
-      targets.Add(new RepairInfo() { hitInfo = hitInfo, target = target });
+      HitInfoHeal hitInfo = CreateExactHeal(targetInfo, missingHealth);
+      if (RestoresHealth(hitInfo))
+        targets.Add(new RepairInfo() { hitInfo = hitInfo, target = target });
     }
 
     foreach (RepairInfo info in targets)
@@ -64,6 +60,25 @@
     return ActionErrorConfig.ERROR.NONE;
   }
 
+  /// <summary>
+  /// Builds a hit that heals the given target by exactly the given amount of health.
+  /// </summary>
+  private static HitInfoHeal CreateExactHeal(TargetDestroyableInfo targetInfo, int amount)
+  {
+    targetInfo.SetResearcher(new Mechanicus.Dungeon.Data.Skills.SkillBehaviourTargetInfo());
+    // Minimum and maximum are both the amount, so the heal is exact.
+    targetInfo.OverrideDamages(new List<IHitInfoDamage>() { new HitInfoDamage(amount, amount, DamageConstant.DAMAGE_TYPE.HEALTH) });
+    return new HitInfoHeal(targetInfo);
+  }
+
+  /// <summary>
+  /// True when the hit still holds a HEALTH entry after clamping.
+  /// </summary>
+  private static bool RestoresHealth(HitInfoHeal hitInfo)
+  {
+    return ((IHitInfo)hitInfo).GetClampedValues().ContainsKey(EntityLife.TYPE.HEALTH);
+  }
+
   struct RepairInfo
   {
     public INodeDestroyable target;
